The jacket earthquake result gives the scaled ground accelerogram and the structure's modal periods, but nothing that links the two. A user cannot tell how hard a record drives this jacket at its own periods, compare records, or check the deck response against a simple single-mode estimate without exporting the trace and working it out elsewhere. The result should also carry the elastic response spectrum of the record exactly as it was scaled and applied. It should include peak ground acceleration, spectral displacement and acceleration over a useful period range, and the ordinates at each reported mode and at the dominant period.

Today RunTimeHistory picks one record, runs it through OpenSees and parses the output lines. The ground trace it returns is the record samples multiplied by StandardGravity and by the ThScale factor (1.0 unless a positive scale is given), thinned to every `every`-th sample. The M lines become mode objects that carry only a mode number, a period and an effective mass. The RAY line becomes a damping object whose ratio comes from ThDamping, falling back to 0.05 outside (0, 1). DominantPeriod picks one of those periods, and the only thing it feeds is the residual window. So the result holds both the excitation and the structure's periods, but never relates one to the other.

What is missing is the standard way an engineer reads a record against a structure: the elastic response spectrum. With it, one number says how severe the record is at the jacket's first period, and two records scaled differently can be compared. The peak deck displacement can also be checked against the spectral displacement at the dominant period. All of that can be computed from data the method already has in hand: the samples, recordDt, the scale and the damping ratio. It needs no change to the Tcl script and no extra OpenSees output, so this method is the right home for it.

The first structural step is the damping ratio. It is written inline inside the RAY case, so it only exists when OpenSees prints a RAY line. The spectrum needs it whether or not that line appears, and it should be the same ratio the Rayleigh damping reports. I lift the expression into a local before the parse loop and point the RAY ratio at it. For ThDamping 0.02 both the damping object and the spectrum get 0.02. For ThDamping 1.5 or none, both get 0.05. The damping object reads exactly as before.

The second step is the scaled accelerogram. The ground trace currently scales the thinned samples inline. I build the full scaled array once, right after scale is settled, and use it for both the trace and the spectrum. The trace values are unchanged, because the same sample indices are kept and multiplied by the same factors. The spectrum must use the full record and not the thinned trace. For a 10000-sample record, `every` is 2, and halving the sampling would distort the short-period ordinates. I assume, as the existing trace output implies, that the analysis itself applies ThScale. The spectrum therefore describes what the model probably felt.

For the oscillator solver I use the exact piecewise-linear recurrence, often credited to Nigam and Jennings. It treats the ground acceleration as linear between samples and advances displacement and velocity with closed-form coefficients that depend only on ω, ζ and dt. The obvious alternative is a Newmark average-acceleration step. That is unconditionally stable, but its period elongation grows with ω·dt. At the short end of the grid, T = 0.02 s against a record dt of 0.01 s gives ω·dt = π, and Newmark would badly misreport the ordinate there. The exact recurrence has no such limit, and it costs the same eight multiplications per step. The coefficients can be checked in the undamped limit, where they reduce to the familiar sin(ω·dt)/(ω·dt) and cos(ω·dt) forms. I checked the displacement coefficient on the next load sample this way, and it becomes (1 − sin(ω·dt)/(ω·dt))/k.

The recurrence has numerical limits at both ends, and they have to be stated. A period that is not positive means a rigid oscillator, so Sd is 0 and Sa is the peak ground acceleration. At very long periods, ω·dt becomes tiny and the coefficients are differences of terms of size 2ζ/(ω·dt), so rounding eventually swamps them. I stop at ω·dt below 1e-3 and report 0 for both. With dt = 0.01 s that only applies above about 63 s, far beyond any jacket mode. A record with no positive dt or fewer than two samples has no motion to integrate, so it also gives 0. The damping ratio is held within [0, 0.99], because the formulas divide by √(1 − ζ²). The caller never passes 1 or more, but the helper should not divide by zero if it someday does.

The period grid is 60 log-spaced points from 0.02 s to 10 s, a ratio of about 1.11 per step. That covers the usual spectrum range and keeps the JSON small. Every listed mode period between 0 and 100 s is merged in, and the list is sorted with repeats dropped, so the curve passes exactly through the structure's own ordinates instead of interpolating between grid points. The mode periods are already Sig-rounded when stored, so equal periods collapse cleanly.

Each mode object gains its own Sd and Sa. The output also gets a spectrum object with the damping ratio, the peak ground acceleration, the period, Sd and Sa arrays, and the dominant period with its ordinates. When there are no modes, DominantPeriod returns 0. I then report the dominant ordinates as null rather than let the rigid-oscillator rule turn them into the PGA, which would read like a real spectral value. DominantPeriod was called inline for the residual. I now compute it once and pass the same value to Residual, so the residual is unchanged.

The result only grows. Callers keep every existing key with the same values: the ground trace, the modes' existing fields, damping, residual and peaks. One new object sits under jacketTimeHistory, and each mode gains two fields. The summary of RunTimeHistory needs a sentence about the spectrum, and each new helper gets a summary that states its limits as plainly as the existing Residual one does.

Cost is modest. The grid is at most 60 periods plus the modes, and each period walks the record once. A 10000-sample record is under a million cheap steps, small next to the OpenSees run it follows.

A worked example shows the new output. Take a record of 0.1 in every sample with ThScale 2 and dt 0.01 s. Today the trace shows 0.2 × StandardGravity everywhere and nothing more. With the spectrum, pga is 0.2 × StandardGravity. An undamped oscillator with T = 1 s feels a suddenly applied constant load. Its displacement −a(1 − cos ωt)/ω² peaks at t = 0.5 s, which is step 50. So for a record of at least 51 samples, Sa comes out as 0.4 × StandardGravity and Sd as that divided by (2π)². With a 5 % ratio, the first peak is slightly lower.

A second example shows the mode handling. If OpenSees reports a first mode of 1.37 s and no RAY line, DominantPeriod takes that first mode. The grid then holds 61 periods with 1.37 among them. The mode object carries its Sd and Sa, and the dominant ordinates match those values exactly, since they come from the same call.

Tests should pin the constant-record case: Sa equals twice the PGA for ζ = 0 once the record covers half a period. They should also pin that a period of 0 returns the PGA and that ω·dt below 1e-3 returns zeros. For the grid, the tests should check that it starts at 0.02, ends at 10, is sorted, includes a mode period of 1.37 and skips one of 150. A check that the ground trace values are unchanged for a record longer than 4000 samples would guard the refactor of the scaled array.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Runs one ground motion record and gathers deck motion, base shear, member states and pile
     /// peaks into the result JSON. A run that fails after writing any time record still yields its
-    /// partial results.
+    /// partial results. The result also carries the elastic response spectrum of the record as
+    /// scaled for the run, at the study's damping ratio, with the ordinates at each listed mode.
     /// </summary>
     static string RunTimeHistory(string exe, FeaProject p, FeaStudy study, JacketOptions o, JModel m, NodalLoads permanent,
                                  List<string> warnings, Action<double, string> report, CancellationToken ct, Stopwatch watch) {
@@ -52,6 +53,8 @@
         var stopped = false;
         var collapsed = false;
         double collapseTime = 0, totalMass = 0;
+        // The same ratio feeds the reported Rayleigh damping and the response spectrum.
+        var dampingRatio = options.ThDamping is double ratio and > 0 and < 1 ? ratio : 0.05;
         var subSteps = options.ThSubSteps is int sub and > 0 ? sub : 1;
         // A record dt of 0.01 with 4 substeps gives 0.0025 per analysis step.
         var stepDt = recordDt / subSteps;
@@ -75,7 +78,7 @@
                 case "RAY":
                     totalMass = ParseDouble(f[5]);
                     damping = new JsonObject {
-                        ["ratio"] = options.ThDamping is double ratio and > 0 and < 1 ? ratio : 0.05,
+                        ["ratio"] = dampingRatio,
                         ["alpha"] = ParseDouble(f[1]),
                         ["beta"] = ParseDouble(f[2]),
                         ["modeA"] = int.Parse(f[3], CultureInfo.InvariantCulture),
@@ -140,6 +143,22 @@
         // points. groundDt grows to match.
         var every = Math.Max(1, samples.Length / 4000);
         var scale = options.ThScale is double sc and > 0 ? sc : 1.0;
+        // The record as scaled for the run, in the units of StandardGravity. The ground trace thins
+        // it, but the spectrum reads every sample.
+        var accel = samples.Select(a => a * StandardGravity * scale).ToArray();
+        var pga = accel.Length > 0 ? accel.Max(x => Math.Abs(x)) : 0.0;
+        var dominantPeriod = DominantPeriod(modes, damping);
+        var spectrumPeriods = SpectrumPeriods(modes);
+        var spectrum = spectrumPeriods.Select(t => SpectralResponse(accel, recordDt, t, dampingRatio)).ToList();
+        foreach (var mode in modes.OfType<JsonObject>()) {
+            var (sd, sa) = SpectralResponse(accel, recordDt, mode["period"]?.GetValue<double>() ?? 0, dampingRatio);
+            mode["sd"] = OpenSeesRunner.Sig(sd);
+            mode["sa"] = OpenSeesRunner.Sig(sa);
+        }
+        // With no mode there is no dominant period, and its ordinates stay null rather than the PGA.
+        var dominant = dominantPeriod > 0
+            ? SpectralResponse(accel, recordDt, dominantPeriod, dampingRatio)
+            : ((double Sd, double Sa)?)null;
         var frames = Frames(frameNodes.Keys.OrderBy(x => x).ToList(), frameNodes, state, m,
             s => $"t = {stepTime.GetValueOrDefault(s):0.00} s", s => stepTime.GetValueOrDefault(s));
 
@@ -168,7 +187,17 @@
                 ["record"] = recordName,
                 ["scale"] = scale,
                 ["groundDt"] = recordDt * every,
-                ["groundAccel"] = Sigs(samples.Where((_, i) => i % every == 0).Select(a => a * StandardGravity * scale)),
+                ["groundAccel"] = Sigs(accel.Where((_, i) => i % every == 0)),
+                ["spectrum"] = new JsonObject {
+                    ["damping"] = dampingRatio,
+                    ["pga"] = OpenSeesRunner.Sig(pga),
+                    ["period"] = Sigs(spectrumPeriods),
+                    ["sd"] = Sigs(spectrum.Select(x => x.Sd)),
+                    ["sa"] = Sigs(spectrum.Select(x => x.Sa)),
+                    ["dominantPeriod"] = dominantPeriod,
+                    ["dominantSd"] = dominant is { } dom ? (JsonNode?)OpenSeesRunner.Sig(dom.Sd) : null,
+                    ["dominantSa"] = dominant is { } dom2 ? (JsonNode?)OpenSeesRunner.Sig(dom2.Sa) : null,
+                },
                 ["time"] = Sigs(time),
                 ["deck"] = Sigs(deck),
                 ["deckX"] = Sigs(deckX),
@@ -181,7 +210,7 @@
                     ["shear"] = peakShear.Value,
                     ["shearTime"] = peakShear.Time,
                 },
-                ["residual"] = Residual(time, deck, DominantPeriod(modes, damping)),
+                ["residual"] = Residual(time, deck, dominantPeriod),
                 ["height"] = m.Height,
                 ["referenceNode"] = m.RefNode,
                 ["modes"] = modes,
@@ -267,6 +296,68 @@
         return count > 0 ? sum / count : deck[deck.Count - 1];
     }
 
+    /// <summary>
+    /// Periods for the response spectrum: 60 steps evenly spaced in log between 0.02 s and 10 s, with
+    /// every listed mode period above 0 and up to 100 s merged in, so the curve passes through the
+    /// structure's own ordinates. The list is sorted and holds no repeats.
+    /// </summary>
+    internal static List<double> SpectrumPeriods(JsonArray modes) {
+        const int count = 60;
+        const double first = 0.02, last = 10.0;
+        var periods = new List<double>(count + modes.Count);
+        for (var i = 0; i < count; i++) periods.Add(first * Math.Pow(last / first, i / (double)(count - 1)));
+        foreach (var mode in modes) {
+            var period = mode?["period"]?.GetValue<double>() ?? 0;
+            if (period > 0 && period <= 100) periods.Add(period);
+        }
+        return periods.Distinct().OrderBy(x => x).ToList();
+    }
+
+    /// <summary>
+    /// The peak relative displacement Sd of a damped oscillator of the given period under the ground
+    /// acceleration, and its pseudo-acceleration Sa = ω²·Sd. The excitation is taken as linear between
+    /// samples and each step is solved exactly, so the ordinates stay right for periods far below dt,
+    /// where a Newmark step would stretch them. The oscillator starts at rest and is followed to the
+    /// last sample. A period that is not positive gives Sd = 0 and the peak ground acceleration as Sa.
+    /// A record with no positive dt or fewer than two samples, or a period so long that ω·dt falls
+    /// below 1e-3, gives 0 for both rather than ordinates that rounding would swamp. The damping
+    /// ratio is held within [0, 0.99].
+    /// </summary>
+    internal static (double Sd, double Sa) SpectralResponse(IReadOnlyList<double> accel, double dt, double period, double zeta) {
+        if (!(period > 0)) return (0, accel.Count > 0 ? accel.Max(a => Math.Abs(a)) : 0.0);
+        if (!(dt > 0) || accel.Count < 2) return (0, 0);
+        var w = 2 * Math.PI / period;
+        var wdt = w * dt;
+        if (wdt < 1e-3) return (0, 0);
+        var z = Math.Clamp(zeta, 0, 0.99);
+        var root = Math.Sqrt(1 - z * z);
+        var wd = w * root;
+        var e = Math.Exp(-z * wdt);
+        var sin = Math.Sin(wd * dt);
+        var cos = Math.Cos(wd * dt);
+        var k = w * w;
+        // Displacement and velocity after one step from the state and the loads at both ends.
+        var uu = e * (z / root * sin + cos);
+        var uv = e * sin / wd;
+        var up0 = (2 * z / wdt + e * (((1 - 2 * z * z) / (wd * dt) - z / root) * sin - (1 + 2 * z / wdt) * cos)) / k;
+        var up1 = (1 - 2 * z / wdt + e * ((2 * z * z - 1) / (wd * dt) * sin + 2 * z / wdt * cos)) / k;
+        var vu = -e * w / root * sin;
+        var vv = e * (cos - z / root * sin);
+        var vp0 = (-1 / dt + e * ((w / root + z / (dt * root)) * sin + cos / dt)) / k;
+        var vp1 = (1 - e * (z / root * sin + cos)) / (k * dt);
+        double u = 0, v = 0, peak = 0;
+        for (var i = 0; i + 1 < accel.Count; i++) {
+            // The load per unit mass is the negated ground acceleration.
+            var p0 = -accel[i];
+            var p1 = -accel[i + 1];
+            var next = uu * u + uv * v + up0 * p0 + up1 * p1;
+            v = vu * u + vv * v + vp0 * p0 + vp1 * p1;
+            u = next;
+            peak = Math.Max(peak, Math.Abs(u));
+        }
+        return (peak, k * peak);
+    }
+
     static void AddMass(int node, double mx, double my, double mz, JModel m) {
         // Masses accumulate per node, and the array is created on first use.
         if (!m.Mass.TryGetValue(node, out var mass)) m.Mass[node] = mass = new double[3];
